When the Test button's check succeeds, the success message appears while the wait cursor is still set, so the dialog looks busy although the test is over. An error raised while showing that message is also reported as a failed test. The pointer should be back to normal before any result appears, and only errors from the test itself should count as a test failure. Message-display errors should surface as themselves.

The test handler sets Cursor.Current to Cursors.WaitCursor, enters a try block, calls _settingsControl.TestSettings() and, if that returns true, calls _providerUi.ShowInformation from inside the same block before returning. The cursor is put back to originalCursor only when control leaves the block, which is after ShowInformation has returned. If ShowInformation opens a modal message, as it probably does, the user reads that the test succeeded while the application still has its busy cursor set. The failure messages do not have this problem, because they come after the restore.

The same placement has a second effect. The catch clause takes any Exception, so it covers the success message as well as the test. Suppose TestSettings returns true and ShowInformation then throws an InvalidOperationException. Today that exception is stored in exception, the early return never happens, and the user gets Strings.Settings_Error_TestFailed with details unrelated to the settings. With the message moved out, succeeded is true, the cursor is already back, and the InvalidOperationException leaves the handler as what it is. That is a visible difference, but an honest one: an exception from showing a failure message already travels that way.

In the ordinary case, TestSettings returns true and nothing throws. At present ShowInformation runs with Cursor.Current set to the wait cursor; afterwards it runs with originalCursor. The text is the same Strings.Settings_Info_TestSucceeded, shown once, and the handler still returns right after it. When TestSettings returns false, succeeded stays false, exception stays null, and the generic failure message follows. When TestSettings throws, the assignment never completes, so succeeded keeps its initial false and the exception is reported with its details as before.

I could restore the cursor by hand just before ShowInformation and leave the call where it is. That would cure the pointer, but it would set the cursor in two places and leave the catch clause too wide. Narrowing the catch to certain exception types is no better, since I do not know what each settings control throws while testing. Recording the outcome in a local and reporting it after the try statement settles both points, and success and failure are then announced from the same stage of the handler. The comment about a successful test returning early becomes false, so it has to be reworded.

A test should pin down the cursor at the moment ShowInformation is called, with a settings control whose TestSettings returns true: it should equal the cursor from before the click. A second case should let ShowInformation throw and check that ShowError is never called. A false result and a throwing TestSettings deserve one case each, to hold the two failure messages in place. Whether SsoProviderUi can be substituted easily for this still has to be checked; otherwise a manual run with a slow test would have to show the pointer change.

@@ -87,19 +87,16 @@
             }
 
             // test configuration
+            var succeeded = false;
             Exception exception = null;
             var originalCursor = Cursor.Current;
-            // Restored in finally, including when a successful test returns early or TestSettings
-            // throws.
+            // Restored in finally, before any result is shown and even if TestSettings throws.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (_settingsControl.TestSettings())
-                {
-                    // inform about success
-                    _providerUi.ShowInformation(Strings.Settings_Info_TestSucceeded);
-                    return;
-                }                
+                // Only the test itself runs in here. The result is reported further down, so that
+                // an error while showing a message is not mistaken for a failed test.
+                succeeded = _settingsControl.TestSettings();
             }
             catch (Exception ex)
             {
@@ -108,6 +105,13 @@
             finally
             {
                 Cursor.Current = originalCursor;
+            }
+
+            // inform about success
+            if (succeeded)
+            {
+                _providerUi.ShowInformation(Strings.Settings_Info_TestSucceeded);
+                return;
             }
 
             // inform about failure
